When the site settings are incomplete, checking them shows only the first problem. A user with several blank values has to fix one, run again, read the next message and repeat until the list is exhausted, which makes setting up a new site slow.

A check that shows messages should report everything missing or invalid at once, in a single message, numbered and in the present order. A lone problem should read exactly as it does now. An empty layout name template should still give one complaint, not two. Silent checks, the true or false result and the existing wording should stay as they are.

Validate is one long if / else if chain. Each branch tests a setting and calls Common.showError with the matching Dict text, and the final else returns true. Because the branches exclude one another, the first failing test hides all the ones below it. The chain answers "is anything wrong" well enough, but it answers "what is wrong" with one item only, whatever the real number is.

That matters because most of the tests are independent. A blank PlanViewshapeLayer says nothing about whether PlanPrintAreaBlockName is filled in or whether the sheet set file exists. The SiteLayouts constructor calls Validate with showMessages set to true, so a user who starts with a mostly empty configuration meets these errors one run at a time. The information is cheap to obtain in a single pass, and the code simply declines to look for it.

Take PlanGroup "Plan", an empty PlanViewshapeLayer, an empty PlanPrintAreaBlockName, and everything else valid. Today the second branch fires, the user sees Dict.PlanViewshapeLayerNotDefined, and false comes back. After the layer is filled in, the next call shows Dict.PrintAreaBlockNameIsRequired. With the new code the first call shows both texts in one message, the layer text prefixed with "1. " and the print area text with "2. ", and a blank line between them. The result is still false.

The smallest change would be to turn the chain into separate ifs that each call Common.showError and clear a flag. I reject that because it would probably raise a string of dialogs, up to eight in a row, which is hardly better than today. Collecting the texts first and calling Common.showError once gives the user something to work through. So I separate finding problems from presenting them: one private method yields the texts, another turns the list into a message, and Validate ties them together.

I make the finder an iterator for a reason beyond brevity. When showMessages is false, the caller only wants the verdict, and today such a call stops at the first failure. If I gathered everything regardless, a silent call would go on to run later tests, including File.Exists on a path that may well sit on a network share. With a lazy sequence, Validate can break out after the first entry, and the remaining tests never run. It still passes that one text to Common.showError with false, as the present branches do, so whatever that helper does in the silent case is unchanged.

The one place where tests do depend on each other is the layout name template. A blank template fails the first of its two tests, and handing the blank value on to SiteLayouts.IsValidLayoutName would probably add the whole block of naming rules on top. That is noise about a single field, so this pair stays an if / else if. The method is also still only ever called with a non-blank template. The matchline test keeps its CreateMatchlineBlocks condition and the file test keeps its LayoutStorageMode condition, so switched-off features do not start producing complaints.

The format needs a little care. The layout name text already spans several lines, with a blank line after its first sentence, so blank lines alone would not show where one problem ends and the next begins. Numbers make the boundaries clear. For one problem a number would be clutter, and it would change a message that needs no change, so a single entry goes out verbatim. With only an empty PlanGroup, for instance, both the old and the new code show Dict.PlanViewGroupNotDefined and nothing else.

There is one behavioural consequence worth knowing: in a check that shows messages, IsValidLayoutName and File.Exists now run even when an earlier setting has failed. Neither depends on the earlier settings, and File.Exists returns false for a null or empty path instead of throwing, so a missing SheetSetFile simply becomes another entry. I should still check that IsValidLayoutName raises no message of its own, since it would then appear alongside the combined one.

The signature and the meaning of the return value stay put, so the constructor compiles and behaves as before. CreateLayoutsSiteSettings overrides Validate and calls the base version before its own tests. It gets the same true or false as today, but its own findings are not merged into the base list. Joining them would mean changing that class too, and I leave it out. The new methods are private, so nothing in the derived settings classes can clash with them.

Numbering the entries is most natural with the indexed form of Select, which needs System.Linq among the imports. Two comments would otherwise become false: the sentence in the file header saying that the validator stops at the first bad value, and the summary on Validate with its single-error example. Both have to describe the gathered message and the early stop in silent mode.

Tests should pin down that two blank values yield both texts, in check order and numbered from 1, and that one blank value yields the bare text. A blank template should give Dict.LayoutNotFoundStatement without the naming rules, and a template that is filled in but invalid should give the rules. Complete settings should return true with no message. A silent call with two blank values should return false having passed on only the first text.

@@ -1,8 +1,8 @@
 /*
  * Turns a sheet set's nested component tree into a flat stream of sheets, and holds the plan-view
  * layout settings along with a check that they and the site settings are complete. The iterator
- * descends into subsets recursively. The validator stops at the first missing or invalid value,
- * reports it and returns false.
+ * descends into subsets recursively. The validator gathers every missing or invalid value, reports
+ * them in one message and returns false; a silent check stops at the first.
  */
 using ACSMCOMPONENTS24Lib;
 using AcSmComponents;
@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -68,33 +69,62 @@
         public string NorthArrowBlockLayer { get; set; } = "Notes";
 
         /// <summary>
-        /// Checks run in a fixed order and only the first failure is reported. For example, with
-        /// PlanGroup "Plan" and an empty PlanViewshapeLayer, only that layer error is shown and
-        /// false is returned.
+        /// Checks run in a fixed order and all failures are shown together in one message. For
+        /// example, with PlanGroup "Plan" and both PlanViewshapeLayer and PlanPrintAreaBlockName
+        /// empty, the two errors are shown as a numbered list and false is returned. When
+        /// showMessages is false, the first failure settles the result.
         /// </summary>
         internal virtual bool Validate(SiteSettings siteSettings, bool showMessages)
         {
+            var problems = new List<string>();
+            foreach (var problem in FindProblems(siteSettings))
+            {
+                problems.Add(problem);
+                // A silent check only needs the verdict, so the remaining checks are skipped.
+                if (!showMessages)
+                    break;
+            }
+            if (problems.Count == 0)
+                return true;
+            Common.showError(DescribeProblems(problems), showMessages);
+            return false;
+        }
+
+        /// <summary>
+        /// A single problem keeps its plain text; several are numbered, because one problem's text
+        /// can itself span several lines.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                problems.Select((problem, index) => (index + 1) + ". " + problem));
+        }
+
+        /// <summary>
+        /// Yields the problems lazily, so a consumer that stops early never runs the later checks.
+        /// </summary>
+        private IEnumerable<string> FindProblems(SiteSettings siteSettings)
+        {
             if (string.IsNullOrWhiteSpace(PlanGroup))
-                Common.showError(Dict.PlanViewGroupNotDefined, showMessages);
-            else if (string.IsNullOrWhiteSpace(siteSettings.PlanViewshapeLayer))
-                Common.showError(Dict.PlanViewshapeLayerNotDefined, showMessages);
-            else if (string.IsNullOrWhiteSpace(siteSettings.PlanPrintAreaBlockName))
-                Common.showError(Dict.PrintAreaBlockNameIsRequired, showMessages);
-            else if (string.IsNullOrWhiteSpace(NorthArrowBlockName))
-                Common.showError(Dict.NoBlockNameDefinedForNorthArrow, showMessages);
-            else if (siteSettings.CreateMatchlineBlocks && string.IsNullOrWhiteSpace(siteSettings.MatchlineBlockName))
-                Common.showError(Dict.NoBlockNameDefinedForMatchlines, showMessages);
-            else if (string.IsNullOrWhiteSpace(siteSettings.LayoutNameTemplate))
-                Common.showError(Dict.LayoutNotFoundStatement, showMessages);
+                yield return Dict.PlanViewGroupNotDefined;
+            if (string.IsNullOrWhiteSpace(siteSettings.PlanViewshapeLayer))
+                yield return Dict.PlanViewshapeLayerNotDefined;
+            if (string.IsNullOrWhiteSpace(siteSettings.PlanPrintAreaBlockName))
+                yield return Dict.PrintAreaBlockNameIsRequired;
+            if (string.IsNullOrWhiteSpace(NorthArrowBlockName))
+                yield return Dict.NoBlockNameDefinedForNorthArrow;
+            if (siteSettings.CreateMatchlineBlocks && string.IsNullOrWhiteSpace(siteSettings.MatchlineBlockName))
+                yield return Dict.NoBlockNameDefinedForMatchlines;
+            // An empty template is reported once, without the naming rules on top.
+            if (string.IsNullOrWhiteSpace(siteSettings.LayoutNameTemplate))
+                yield return Dict.LayoutNotFoundStatement;
             else if (!SiteLayouts.IsValidLayoutName(siteSettings.LayoutNameTemplate, true))
-                Common.showError(Dict.LayoutNameRequirement1 + Environment.NewLine + Environment.NewLine +
-                    Dict.LayoutNameRequirement2 + Environment.NewLine + Dict.LayoutNameRequirement3 + Environment.NewLine + Dict.LayoutNameRequirement4 + Environment.NewLine + Dict.LayoutNameVariableRequirement + Environment.NewLine + Dict.LayoutNameVariableRequirement2, showMessages);
-            else if (siteSettings.LayoutStorageMode == LayoutStorageType.DrawingSheetSet && !File.Exists(siteSettings.SheetSetFile))
-                Common.showError(Dict.SheetSetFileNotFound, showMessages);
-            else
-                return true;
-            // Every error branch reaches this line.
-            return false;
+                yield return Dict.LayoutNameRequirement1 + Environment.NewLine + Environment.NewLine +
+                    Dict.LayoutNameRequirement2 + Environment.NewLine + Dict.LayoutNameRequirement3 + Environment.NewLine + Dict.LayoutNameRequirement4 + Environment.NewLine + Dict.LayoutNameVariableRequirement + Environment.NewLine + Dict.LayoutNameVariableRequirement2;
+            if (siteSettings.LayoutStorageMode == LayoutStorageType.DrawingSheetSet && !File.Exists(siteSettings.SheetSetFile))
+                yield return Dict.SheetSetFileNotFound;
         }
     }
 }
